Finding a child by its number is uneven across the metadata graph. A commodity can hand back an instrument by id, and an option commodity an option series. An exchange offers only its list of commodities, an option series only its list of instruments, and an instrument only its list of derived instruments, so each caller has to write its own search. Please offer the same lookup by id on those three. An unknown id, or a collection that is absent, should give null. Classes that already implement these interfaces must keep compiling unchanged.

The graph has five parent-to-child links, and only two of them can be followed by number today. CommodityMetadata has GetInstrument taking an int, and OptionCommodityMetadata has GetOptionSeries in the same shape. The other three, exchange to commodity, instrument to derived instrument and option series to option instrument, expose a list with an Add and a Remove but no lookup by number. Someone holding an exchange and a commodity number has to fetch Commodities and search it.

That search is short, but it is easy to get slightly wrong. DerivedInstrumentsCount on an instrument and InstrumentsCount on an option series are both int?, which suggests that the collection behind them can be absent and not just empty. A loop written at the call site without that in mind would throw on a null list. Putting the search next to the contract means the question is answered once, in the place where people read about the collection.

The obvious route is to declare three more methods on the interfaces. I decide against it, because a new abstract member breaks every class that implements the interface. OptionSeriesMetadata implements IOptionSeriesMetadata directly, and the exchange and instrument classes would probably need the same work. The request is for existing implementations to stay as they are, so a required member is the wrong tool here.

Default interface bodies would avoid that break, but they need a recent language version and a runtime that supports them, and nothing in these lines tells me the project has either. Extension methods work on any version that could plausibly build this code. At the call site they read like the lookups that already exist: the name follows the Get-plus-child pattern and the only argument is an int. If an implementing class ever declares a matching method of its own, calls made through that class bind to the instance method, so nothing conflicts.

I place one static class directly after each interface instead of gathering all three at the end. The file is read interface by interface, and a reader who has just seen the exchange contract finds its lookup immediately below. A shared generic helper taking an id selector would save some repetition, but it would add a public or internal concept whose only purpose is to shorten three small loops. I prefer the plain loops, with the types spelled out as they are elsewhere in the file.

Each lookup reads the collection property once into a local and works from that. This matters because a getter may build its result on each access: CommodityMetadata creates an array sized from _instruments.Count, probably as a snapshot for its own Instruments getter. If the three collections here behave alike, reading the property twice would do that work twice and could check one list for null while walking another. With a single read, the null test and the loop always concern the same object.

Take an exchange whose Commodities holds entries with CommodityId 10 and 20. Today a caller who wants number 20 has to walk the list personally, since the interface has nothing that accepts the number. With the lookup, asking for 20 compares 10, moves on, matches the second entry and returns that same object. Asking for 30 runs off the end of the loop and returns null, and the exchange is not altered in either case.

The second example is an option series whose Instruments is null. A bare foreach over that property throws a NullReferenceException. Under the new lookup, asking for any instrument id, say 5, hits the null check first and returns null. An empty list gives the same answer by a different path, as the loop body never runs. A caller who needs to tell an absent collection from an empty one can still use the nullable count.

Two behaviours deserve to be written into the comments. For instruments, the search covers only the direct derived instruments. It does not descend into the derived instruments of those, because the DerivedInstruments property is itself one level deep and a recursive search would answer a different question. Also, if two entries carry the same id, the first in list order is returned; I expect the Add methods to prevent that, but this still has to be checked. Calling a lookup on a null parent throws when the property is read, just as an ordinary member call would, so I add no special handling there.

The option series version returns IBaseOptionInstrumentMetadata and not the general instrument type. That is the element type of its list, so the caller keeps access to the option-specific members without a cast. The exchange version likewise returns ICommodityMetadata, and a caller who expects an option commodity still has to test for it. All three compare int with int, so the uint ids that appear elsewhere in this graph do not come into play.

Existing behaviour stays put. No member is added to, removed from or renamed on any interface, so implementers and current callers see the contracts they see now. What a caller can notice is three extra methods in this namespace, available wherever it is already imported. The opening comment describes the file as contracts only, so it gains a sentence about the static classes and why they sit outside the interfaces. The three collection properties get a short remark pointing to the lookup, because an extension method is easy to miss when reading an interface.

Tests should pin the outcomes for each of the three parents: a present id returns the very same instance, an unknown id returns null, and an empty and a null collection both return null. For instruments I would add a two-level case, where an id that exists only on a grandchild gives null, so that nobody turns the search recursive by accident. A small fake whose getter counts its reads could also confirm that the collection is fetched once per call.

@@ -4,7 +4,8 @@
  * holds option series, which in turn hold option instruments. Each link appears three ways: a
  * getter for the object, a Set method to attach it, and an Id getter for its number. Collections
  * come with Add/Remove methods that report a bool and with nullable counts. Every interface also
- * extends ISerializable, IAssignable and ICloneable.
+ * extends ISerializable, IAssignable and ICloneable. Static classes beside some interfaces add a
+ * lookup by id as an extension method, so that implementing classes need no member for it.
  */
 namespace QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces
 {
@@ -130,9 +131,38 @@
         /// </summary>
         SupportedCSpecType SupportedCSpecTypes { get; }
 
+        /// <summary>
+        /// ExchangeMetadataExtensions.GetCommodity finds one entry of this list by its id.
+        /// </summary>
         IList<ICommodityMetadata> Commodities { get; }
         bool AddCommodity(ICommodityMetadata commodity);
         bool RemoveCommodity(ICommodityMetadata commodity);
+    }
+
+    public static class ExchangeMetadataExtensions
+    {
+        /// <summary>
+        /// Returns the first commodity of the exchange with the given id, or null when there is
+        /// none or the exchange has no commodity collection.
+        /// </summary>
+        public static ICommodityMetadata GetCommodity(this IExchangeMetadata exchange, int commodityId)
+        {
+            IList<ICommodityMetadata> commodities = exchange.Commodities;
+            if (commodities == null)
+            {
+                return null;
+            }
+
+            foreach (ICommodityMetadata commodity in commodities)
+            {
+                if (commodity.CommodityId == commodityId)
+                {
+                    return commodity;
+                }
+            }
+
+            return null;
+        }
     }
 
     public interface IFutureInstrumentMetadata : IDerivedInstrumentMetadata, IInstrumentMetadata, ISerializable, IAssignable, ICloneable
@@ -155,6 +185,9 @@
         ICommodityMetadata Commodity { get; }
         void SetCommodity(ICommodityMetadata commodity);
 
+        /// <summary>
+        /// InstrumentMetadataExtensions.GetDerivedInstrument finds one entry of this list by its id.
+        /// </summary>
         IList<IInstrumentMetadata> DerivedInstruments { get; }
         bool AddDerivedInstrument(IInstrumentMetadata instrument);
         bool RemoveDerivedInstrument(IInstrumentMetadata instrument);
@@ -231,6 +264,32 @@
         int SymbolPrefixId { get; set; }
 
         bool HasTickSizeDateRule { get; }
+    }
+
+    public static class InstrumentMetadataExtensions
+    {
+        /// <summary>
+        /// Returns the first direct derived instrument with the given id, or null when there is
+        /// none or the collection is absent. Deeper levels are not searched.
+        /// </summary>
+        public static IInstrumentMetadata GetDerivedInstrument(this IInstrumentMetadata instrument, int instrumentId)
+        {
+            IList<IInstrumentMetadata> derivedInstruments = instrument.DerivedInstruments;
+            if (derivedInstruments == null)
+            {
+                return null;
+            }
+
+            foreach (IInstrumentMetadata derivedInstrument in derivedInstruments)
+            {
+                if (derivedInstrument.InstrumentId == instrumentId)
+                {
+                    return derivedInstrument;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -270,6 +329,9 @@
 
         DateTime ExpirationDate { get; }
 
+        /// <summary>
+        /// OptionSeriesMetadataExtensions.GetInstrument finds one entry of this list by its id.
+        /// </summary>
         IList<IBaseOptionInstrumentMetadata> Instruments { get; }
         bool AddInstrument(IBaseOptionInstrumentMetadata instrument);
         bool RemoveInstrument(IBaseOptionInstrumentMetadata instrument);
@@ -292,6 +354,32 @@
         event EventHandler<InstrumentMetadataChangedEventArgs> InstrumentRemoved;
 
         int RelativeOrder { get; }
+    }
+
+    public static class OptionSeriesMetadataExtensions
+    {
+        /// <summary>
+        /// Returns the first option instrument of the series with the given id, or null when there
+        /// is none or the series has no instrument collection.
+        /// </summary>
+        public static IBaseOptionInstrumentMetadata GetInstrument(this IOptionSeriesMetadata optionSeries, int instrumentId)
+        {
+            IList<IBaseOptionInstrumentMetadata> instruments = optionSeries.Instruments;
+            if (instruments == null)
+            {
+                return null;
+            }
+
+            foreach (IBaseOptionInstrumentMetadata instrument in instruments)
+            {
+                if (instrument.InstrumentId == instrumentId)
+                {
+                    return instrument;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
